The level resume screen spells the same things out several times. Every texture load repeats the full textures-path prefix. The six button-help textures are listed one by one, even though they are really three icon-and-caption pairs in A, B, Y order. Each input branch repeats the same key-or-pad check. The two main-menu loaders build identical screen lists and differ only in the player index. Adding another button or changing the menu stack means editing several copies that must stay in step. The screen should behave exactly as it does today, with each of these pieces written once.

Today LoadContent loads the win board by joining GameAssetsPath.TEXTURES_PATH with "Menu/WinBoard". It then fills a list with six textures from the GPad folder. Each of the six lines repeats the whole content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/...") call. A comment explains that the entries are icon-then-caption pairs in the order A, B, Y, and that new pairs should follow the same pattern. That rule lives only in the comment. The code itself is a flat run of six lines, so adding a fourth button means copying two long lines and keeping the pairing right by eye.

I want the pairing to show in the data. A small two-column string table of { icon, caption } rows, walked by one loop that adds the icon and then the caption, produces the same list in the same order. Loading goes through one private helper that prepends the textures path, and the win board uses that helper too. The list keeps its capacity of 8 and is still handed to PadsInfo unchanged. Take the last row as an example. Today the caption path is TEXTURES_PATH + "GPad/Cannon Store". Through the helper it becomes TEXTURES_PATH + ("GPad/" + "Cannon Store"), which is the same string, space included. So the content pipeline gets identical asset names, and the list order stays A icon, A caption, B icon, B caption, Y icon, Y caption. I rewrite the comment so it describes the table rather than individual Add calls.

I considered going further and building the paths from a button letter, such as "A" + "ButtonON". I decided against it. The captions have no common pattern, and "Cannon Store" contains a space, so spelling each name out keeps the asset names searchable and honest.

HandleInput has three branches. Each ORs input.IsNewKeyPress(key, controllingPlayer, out playerIndex) with input.IsNewButtonPress(button, controllingPlayer, out playerIndex) for Enter/A, Escape/B and Y/Y. A helper that takes the key and the button and returns that same OR expression turns each condition into one line that states the pairing directly. The short-circuit is unchanged: when the key press is true the pad is not queried, just as before. The out parameter is definitely assigned on both paths, because the key check always runs. The Y branch still receives the index of whoever pressed and passes it to AddScreen for the CannonStoreScreen, as it does now.

The main-menu duplication is the most fragile part. GoMainMenuEntry_Selected and LoadMainMenu each build the same array, a BackgroundScreen followed by a MainMenuScreen, and pass false as the second argument. The only difference is the player index: GoMainMenuEntry_Selected passes null and LoadMainMenu passes controllingPlayer. If someone later adds a screen to one array, the other silently goes out of step. I give LoadMainMenu a nullable PlayerIndex parameter and keep a single body. The B/Escape branch calls it with controllingPlayer, and GoMainMenuEntry_Selected calls it with null. The named argument controllingPlayer: null in the old handler shows that LoadingScreen.Load already accepts a null there. That suggests controllingPlayer is a nullable PlayerIndex, so passing it through the new parameter should compile, although the base class declaration is still worth a glance. The doc comment on GoMainMenuEntry_Selected says it passes null "while LoadMainMenu passes controllingPlayer", and that will no longer describe the code, so I reword it to say the handler asks for the main menu with no controlling player.

Should sgteNivelMenuEntrySelected also go through a shared loader? It differs in the boolean (true rather than false) and in the screen list, so a shared loader there would just wrap LoadingScreen.Load with more parameters and no clarity gained. The sequence of ExitScreen followed by a load stays spelled out in the A and B branches. It is only two lines, and the comment that states the order stays accurate.

None of these members are public. GameplayScreen only constructs the screen and adds it. MenuScreen only tests the type. The endings test only checks that the top screen is a LevelResumeScreen. All of them keep working. The constructor, the class name and the MenuEntries contents stay the same: the board first and the pad info second, with the same positions, because those lines are untouched.

Here is a concrete press. Escape while the level resume screen is up currently plays "BackMenu", calls ExitScreen, and then calls LoadMainMenu(), which loads with controllingPlayer. Under the new code, IsNewPress(input, Keys.Escape, Buttons.B, out playerIndex) returns true for the same input. The branch plays "BackMenu", calls ExitScreen, and calls LoadMainMenu(controllingPlayer), which produces the same Load call with the same two screens. A Y press still skips ExitScreen, so this screen stays under the store.

A test should check three things. First, A, B and Y presses still lead to a GameplayScreen load, a background-plus-main-menu load, and a CannonStoreScreen on top respectively. Second, the main-menu load carries the controlling player from the B path and null from the event-handler path. Third, the PadsInfo receives six textures in icon/caption order. The existing endings test already pins that the screen appears after a level is won.

@@ -42,20 +42,24 @@
             if (content == null)
                 content = new IEContentManager(Screen_Manager.Game.Services, "");
 
-            imgBoard = new Image(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH+"Menu/WinBoard"));
+            imgBoard = new Image(LoadMenuTexture("Menu/WinBoard"));
 
-            List<Texture2D> textures = new  List<Texture2D>(8);
+            // Each row is a button icon and its caption under GPad/, in the order A, B, Y that
+            // HandleInput checks; add new buttons as further rows.
+            string[,] buttonHelp =
+            {
+                { "AButtonON", "NextLevel" },
+                { "BButtonON", "MainMenu" },
+                { "YButtonON", "Cannon Store" },
+            };
 
-            // Textures go in as pairs, each button icon followed by its caption, in the order A,
-            // B, Y that HandleInput checks; add new pairs the same way.
-            textures.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/AButtonON"));
-            textures.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/NextLevel"));
-
-            textures.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/BButtonON"));
-            textures.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/MainMenu"));
-
-            textures.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/YButtonON"));
-            textures.Add(content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + "GPad/Cannon Store"));
+            // Textures go in as pairs, each icon followed by its caption.
+            List<Texture2D> textures = new List<Texture2D>(8);
+            for (int i = 0; i < buttonHelp.GetLength(0); i++)
+            {
+                textures.Add(LoadMenuTexture("GPad/" + buttonHelp[i, 0]));
+                textures.Add(LoadMenuTexture("GPad/" + buttonHelp[i, 1]));
+            }
 
             padsinfo = new PadsInfo(textures);
 
@@ -81,25 +85,22 @@
             PlayerIndex playerIndex;
 
             // Move to the next level if the player presses Enter or the A button.
-            if (input.IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
-                input.IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex))
+            if (IsNewPress(input, Keys.Enter, Buttons.A, out playerIndex))
             {
                 Game_Manager.PlaySound("Menu Enter Selection");
                 // This screen exits before the next level is loaded.
                 ExitScreen();
                 sgteNivelMenuEntrySelected();
             }
-            else if (input.IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-               input.IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex))
+            else if (IsNewPress(input, Keys.Escape, Buttons.B, out playerIndex))
             {
                 Game_Manager.PlaySound("BackMenu");
                 ExitScreen();
                 // Same order as the A branch: exit first, then load the background and main menu
                 // screens.
-                LoadMainMenu();
+                LoadMainMenu(controllingPlayer);
             }
-            else if (input.IsNewKeyPress(Keys.Y, controllingPlayer, out playerIndex) ||
-               input.IsNewButtonPress(Buttons.Y, controllingPlayer, out playerIndex))
+            else if (IsNewPress(input, Keys.Y, Buttons.Y, out playerIndex))
             {
                 Game_Manager.PlaySound("Menu Enter Selection");
                 // No ExitScreen here, so this screen stays in the screen manager beneath the
@@ -113,14 +114,11 @@
         #region Handle Input
 
         /// <summary>
-        /// Loads the main menu with a null player index, while LoadMainMenu passes
-        /// controllingPlayer.
+        /// Loads the main menu with a null player index rather than the controlling player.
         /// </summary>
         void GoMainMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
-            LoadingScreen.Load(Screen_Manager, false, controllingPlayer: null, gameM: Game_Manager,camaraM: Camera_Manager, screensToLoad: new GameScreen[]{
-                               new BackgroundScreen(Game_Manager,Camera_Manager),
-                               new MainMenuScreen(Game_Manager,Camera_Manager)});
+            LoadMainMenu(null);
         }
 
         void sgteNivelMenuEntrySelected()
@@ -135,11 +133,29 @@
         /// Uses the loading screen to transition from the game
         /// back to the main menu screen.
         /// </summary>
-        void LoadMainMenu()
+        void LoadMainMenu(PlayerIndex? player)
         {
-            LoadingScreen.Load(Screen_Manager, false, controllingPlayer, gameM: Game_Manager,camaraM: Camera_Manager,
+            LoadingScreen.Load(Screen_Manager, false, player, gameM: Game_Manager,camaraM: Camera_Manager,
                                screensToLoad: new GameScreen[] { new BackgroundScreen(Game_Manager, Camera_Manager),
                                                            new MainMenuScreen(Game_Manager, Camera_Manager) });
+        }
+
+        /// <summary>
+        /// Loads a texture given its path under the textures folder.
+        /// </summary>
+        Texture2D LoadMenuTexture(string relativePath)
+        {
+            return content.Load<Texture2D>(GameAssetsPath.TEXTURES_PATH + relativePath);
+        }
+
+        /// <summary>
+        /// True when the key or the pad button is newly pressed; the key is checked first and
+        /// playerIndex receives whoever pressed.
+        /// </summary>
+        bool IsNewPress(InputState input, Keys key, Buttons button, out PlayerIndex playerIndex)
+        {
+            return input.IsNewKeyPress(key, controllingPlayer, out playerIndex) ||
+                   input.IsNewButtonPress(button, controllingPlayer, out playerIndex);
         }
 
         #endregion
